Saving a meeting point under an id that has no row always creates a new entry, even when the lookup table already holds the same text under another id. The list then fills up with identical entries. Callers of the typed save should be able to ask for an existing entry with the same text to be used instead: they get its id back, its stored text stays as it is, and it is available again to the calling user. Callers who do not ask must see no difference.

The save decides between insert and update purely by id. The query on MEETINGPOINTLOOKUP filters on MEETINGPOINTID alone, and a result of -1 selects the insert path, so the text being saved plays no part in the decision. If the table holds id 12 with "North Gate" and a caller saves "North Gate" with id 0, the query finds nothing, because id 0 is excluded, and a second "North Gate" is stored. With the counter at 700, as in the existing example, that duplicate gets id 700.

I want this to be something the caller chooses. Two identical texts may be deliberate somewhere, and silently returning a different id from a save would surprise code that relies on getting a fresh entry. So the three-argument Execute keeps its signature and forwards to a new four-argument one with reuseMatchingText set to false. An optional parameter on the existing method would be shorter, but a separate overload also keeps any use of the method as a delegate compiling. The collection overload probably goes through the three-argument form, so it should behave as it does today; exposing the choice there would need a new parameter in the collection, and I leave that alone.

The text search runs only when the id lookup has given -1 and the caller has asked for reuse. An id that exists is still a plain rename, even if the new text equals that of another entry; merging two existing entries would be a different operation. The search takes MIN(MEETINGPOINTID), because duplicates may already be in the table and the answer should be the same every time. MIN over no rows is null, so COALESCE turns it into -1 and the insert path is chosen as before. Id 0 is excluded here too, in line with the id query. A null text equals nothing in SQL, so it still leads to an insert.

On a match, the found id goes into the ref argument and the code takes the else branch, because the delete there is exactly what is needed: if this user has a row in LOOKUPTABLEDELETEDUSERACCESSLINK for the entry, it has to go, or the returned id would probably point at something the user cannot see. The text update in that branch must not run, though. Whether "north gate" equals "North Gate" depends on the database collation, and if it does, the update would change the spelling for everyone. Hence the matchedByText flag around it.

With reuse requested, the example of id 0 and "North Gate" now finds 12, hands 12 back, leaves the stored text alone and removes at most the user's own link row. The return value deserves attention: it counts affected rows, so a successful reuse with no link row to remove returns 0. A caller that reads 0 as failure would be wrong here, so the comment on the new overload says so. The header and the remark on where the table id is used also need to reflect the extra route.

A test should save the same text twice with reuse on and expect the same id and one row, then do it with reuse off and expect two rows. It should also cover an entry the user has a link row for, two older duplicates resolving to the lower id, and an existing id being renamed to another entry's text with reuse on, which must keep its own id.

@@ -2,8 +2,10 @@
  * Saves a meeting point in a lookup table whose new ids come from the same USERLISTID counter in
  * LOOKUPTABLEIDGENERATOR that location names use. The collection overload passes the id by ref and
  * writes the result back into "@MeetingPointId" as an output value. An id with no matching row
- * gets a new entry. An existing id has its text replaced and the calling user's row in
- * LOOKUPTABLEDELETEDUSERACCESSLINK removed.
+ * gets a new entry, unless the caller asks for reuse by text and an entry with the same text
+ * exists; that entry's id is then returned. An existing id has its text replaced and the calling
+ * user's row in LOOKUPTABLEDELETEDUSERACCESSLINK removed. A reused entry keeps its text, but the
+ * user's row is removed in the same way.
  */
 using System;
 
@@ -24,17 +26,38 @@
 
 		public int Execute(ref Int32? MEETINGPOINTID, String MEETINGPOINT, Guid? USERID)
         {
+			return Execute(ref MEETINGPOINTID, MEETINGPOINT, USERID, false);
+        }
+
+		// With reuseMatchingText set, an id with no matching row takes over the id of an entry that
+		// already has the same text, and a new entry is made only when there is none. The return value
+		// counts affected rows, so it can be 0 when an entry is reused.
+		public int Execute(ref Int32? MEETINGPOINTID, String MEETINGPOINT, Guid? USERID, bool reuseMatchingText)
+        {
 			int retVal = 0;
 			
 			System.Byte? tableId = 0x0;
 			System.Int32? rtnMEETINGPOINTID = 0;
-			// The table id is used only by the delete on the update path.
+			// The table id is used only by the delete for an existing or reused entry.
 			tableId = (System.Byte?)DatabaseCalls.ExecuteScalar("SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'MEETINGPOINT'", null, tableId);
 
 			rtnMEETINGPOINTID = -1;
 			// Id 0 is excluded by the query, so it never counts as existing. COALESCE maps a null
 			// column to -1, the value that selects the insert path.
 			rtnMEETINGPOINTID = (System.Int32?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(MEETINGPOINTID, -1) FROM MEETINGPOINTLOOKUP WHERE MEETINGPOINTID = @MEETINGPOINTID AND MEETINGPOINTID <> 0", new[] { Parameter.New("@MEETINGPOINTID", MEETINGPOINTID) }, rtnMEETINGPOINTID);
+			bool matchedByText = false;
+			if (reuseMatchingText && rtnMEETINGPOINTID == -1)
+			{
+				// MIN picks the oldest id when the text is stored more than once. It is null when
+				// nothing matches, which COALESCE maps to -1 again.
+				rtnMEETINGPOINTID = (System.Int32?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(MIN(MEETINGPOINTID), -1) FROM MEETINGPOINTLOOKUP WHERE MEETINGPOINT = @MEETINGPOINT AND MEETINGPOINTID <> 0", new[] { Parameter.New("@MEETINGPOINT", MEETINGPOINT) }, rtnMEETINGPOINTID);
+				if (rtnMEETINGPOINTID != -1)
+				{
+					MEETINGPOINTID = rtnMEETINGPOINTID;
+					matchedByText = true;
+				}
+			}
+
 			if (rtnMEETINGPOINTID == -1)
 			{
 				// Example: USERLISTID 700 gives the new meeting point id 700, and the counter
@@ -46,7 +69,11 @@
 			}
 			else
 			{
-				retVal += DatabaseCalls.ExecuteNonQuery( "UPDATE MEETINGPOINTLOOKUP SET MEETINGPOINT = @MEETINGPOINT WHERE MEETINGPOINTID = @MEETINGPOINTID", new[] { Parameter.New("@MEETINGPOINT", MEETINGPOINT), Parameter.New("@MEETINGPOINTID", MEETINGPOINTID) });
+				// A reused entry keeps its stored spelling, which may differ in case from the new text.
+				if (!matchedByText)
+				{
+					retVal += DatabaseCalls.ExecuteNonQuery( "UPDATE MEETINGPOINTLOOKUP SET MEETINGPOINT = @MEETINGPOINT WHERE MEETINGPOINTID = @MEETINGPOINTID", new[] { Parameter.New("@MEETINGPOINT", MEETINGPOINT), Parameter.New("@MEETINGPOINTID", MEETINGPOINTID) });
+				}
 				// The delete is keyed by table id, entry id and user together, so only this user's
 				// row for this entry is removed.
 				retVal += DatabaseCalls.ExecuteNonQuery( "DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @MEETINGPOINTID AND USERID = @USERID", new[] { Parameter.New("@LOOKUPTABLEID", tableId), Parameter.New("@MEETINGPOINTID", MEETINGPOINTID), Parameter.New("@USERID",USERID) });
